Dialogs derived from RestoreAccountDialog can change its body texts, gaps and buttons, but not the caption text or the heading on the found account's card. They also cannot leave out, replace or extend one block of the body without rebuilding the whole dialog, because the body is put together in a single method. A derived dialog should be able to supply both of those texts, and to change or drop the card or any one text, along with its gap, while the rest stays in place. The standard dialog must look and behave exactly as it does today.

The dialog builds everything in CreateControls: caption, background, first text, account card, second text, third text, then a row with two buttons. Small virtual hooks feed that method, such as GetFirstTextControl, GetRedButton and a set of spacing methods. The intent is clear: a derived dialog adjusts the pieces and inherits the assembly. The header comment says as much, that the texts, spacing and buttons come from virtual hooks.

Two texts break that promise. The caption takes GameAccountFound_Caption directly from Language, and the heading on the card is formatted from GameAccountFound_Info inside the IoCSetup.Resolve call. Neither passes through a hook, so a variant that rewords the body still carries the standard caption and card heading. That matters in practice, because SocialManager opens whatever type IoCSetup.ResolveType gives for RestoreAccountDialog, so a derived dialog is probably an expected way to vary this screen.

The larger limit is structural. Suppose a variant wants no second text. It can override AddAfterSecondTextSpacing to add nothing, but GetSecondTextControl still has to return something, because its result goes straight into AddChild and AddCompactControl. What those do with null I would have to check, and I don't want a variant to depend on it. An empty text block is no real answer either, since it may still take up height.

Overriding CreateControls doesn't help. Calling the base version brings every block back, and skipping it also skips the CreateControls of CompactDialog. The variant would then have to repeat the caption and button wiring, and YesClickedHandler and NoClickedHandler are private, so it cannot attach them at all.

So I want CreateControls to become a short sequence of steps, with one virtual method for each block between the top gap and the buttons. Each method adds its control and then calls the existing spacing hook for the gap below it. Pairing the two is the important choice: a block and its gap form one unit, so an override with an empty body removes both, and one that calls the base method first can append something underneath.

I considered adding boolean hooks, one per block, saying whether to show it. That handles leaving a block out but not replacing the card with another control or adding to a block, and it fills the assembly with conditions. I also considered letting the Get methods return null to mean absent, but that gives an existing contract a new meaning and still leaves the gap behind. Block methods cover all these cases and match the style of the spacing hooks, which already take the layout and add to it.

The caption and the button row remain private steps. They are the places where the handlers get attached, and an override that forgot to do so would produce a dialog whose close button or Restore button does nothing. Their appearance is still open: GetRedButton and GetGreyButton exist already, and the caption gains a hook for its text. I return a string there rather than a whole caption control, since the text is the part that can't be varied today.

For the card heading, the hook returns the format string, not the finished text. The account block keeps the string.Format call with social.Name as its only argument, so a variant supplies wording and the dialog still inserts the service name. If the format were "Found in {0}" and the name "Service", the card would receive "Found in Service" under both the present lines and the new ones. Only the origin of the format differs, and the hook's comment should say what {0} stands for.

The card block must keep its handling of a missing record. With a null "user", the present lines end up with default(AccountInfo.UserData), and the new ones do the same. With a record present, both build the data from the record and social.AvatarUrl. The present code first assigns a fresh AccountInfo.UserData and then overwrites it in every case, so I fold that into a single declaration. The "social" entry stays mandatory for this block, because social.Name is read either way, and the comment should speak of the block instead of the whole dialog.

The vertical spacing methods all repeat the same nested call with a different height. A variant that adds its own block needs exactly that call for a gap, so I put it in one protected helper that takes the height and let the existing hooks use it. The heights have to survive untouched: 22 at the top, 2 after the first text, 12 after the card, 6 after the second text, 12 after the third and 21 at the bottom. Those gaps come to 75 in total before and after the change. A variant that empties the second block loses that text and its 6, leaving 69.

Order deserves care, because both child order and registration through AddCompactControl may affect layout. The caption is added before the background, the top gap precedes the first text, and the card, second text and third text follow, each trailed by its gap. The button row comes next and the bottom gap last. The split keeps that sequence, and each control is still created immediately before it is added. The "isAccountSaved" flag is still read when the third block is built and still goes to GetThirdTextControl.

Existing derived dialogs should keep working, since every current hook keeps its name, signature and point of call. A subclass that happens to have a method with one of the new names would get a hiding warning, not different behaviour. The session job test clicks the first CommonButton in the dialog, and Restore has to remain that button. It does, because the row is filled in the same order and the new steps create no other CommonButton.

A useful test would open the standard dialog and check the sequence of children inside the background together with the six heights. A second would derive a dialog with an empty second block and verify that the text and its gap are gone while the card, the third text and both buttons remain. A third would override the two new text hooks and check the caption and card heading, including that the service name still lands in the placeholder. Clicking the caption's close button in a derived dialog should still run noCallback, which is the reason for keeping that wiring out of reach.

@@ -3,7 +3,9 @@
  * buttons. Like OverwriteAccountDialog, it reads "social", "user", "yesCallback" and "noCallback"
  * from Data. It also reads an "isAccountSaved" flag that chooses the text of its third block. Only
  * the found account's card is shown. The caption's close button and Cancel share NoClickedHandler,
- * and the texts, spacing and buttons come from virtual hooks.
+ * and the texts, spacing and buttons come from virtual hooks. Each text and the card is added by
+ * its own virtual method together with the gap below it, so a derived dialog can replace that
+ * block, leave it out or add to it.
  */
 using Data;
 using System;
@@ -20,41 +22,75 @@
         {
             base.CreateControls();
 
+            AddCaptionBlock();
+
+            var bg = AddBackground();
+            AddUpSpacing(bg);
+            AddFirstTextBlock(bg);
+            AddAccountInfoBlock(bg);
+            AddSecondTextBlock(bg);
+            AddThirdTextBlock(bg);
+            AddButtonsBlock(bg);
+            AddBottomSpacing(bg);
+        }
+
+        /// <summary>
+        /// Private because it attaches the private NoClickedHandler; GetCaptionText is the hook for
+        /// its text.
+        /// </summary>
+        private void AddCaptionBlock()
+        {
             var caption = new DialogCaptionControl();
-            caption.Text = Language.GameAccountConnection_Dialog.GameAccountFound_Caption;
+            caption.Text = GetCaptionText();
             caption.CloseClicked += NoClickedHandler;
             AddCompactControl(AddChild<DialogCaptionControl>(caption));
-
-            var bg = AddBackground();
-            AddUpSpacing(bg);
-
-            var firstText = GetFirstTextControl();
-            AddCompactControl(bg.AddChild<DynamicControl>(firstText));
-            AddSpacingAfterFirstText(bg);
-
-            // This dialog reads social.AvatarUrl and social.Name directly, so callers must put a
+        }
+
+        /// <summary>
+        /// Like the other virtual blocks, adds its control and then the gap below it, so an override
+        /// that adds nothing leaves out both.
+        /// </summary>
+        protected virtual void AddFirstTextBlock(DynamicControl layout)
+        {
+            AddCompactControl(layout.AddChild<DynamicControl>(GetFirstTextControl()));
+            AddSpacingAfterFirstText(layout);
+        }
+
+        protected virtual void AddAccountInfoBlock(DynamicControl layout)
+        {
+            // This block reads social.AvatarUrl and social.Name directly, so callers must put a
             // non-null "social" in Data.
             var social = Data.Get<Social>("social");
             var userData = Data.Get<Data.Social.UserData>("user");
-            AccountInfo.UserData data = new AccountInfo.UserData();
             // A missing "user" record gives a default UserData, so the card shows empty text and
             // zero values.
-            data = userData != null ? new AccountInfo.UserData(userData, social.AvatarUrl) : default(AccountInfo.UserData);
-
-            AddCompactControl(bg.AddChild<AccountInfo>(IoCSetup.Resolve<AccountInfo>(string.Format(Language.GameAccountConnection_Dialog.GameAccountFound_Info, social.Name), data, social)));
-
-            AddAfterAccountInfoSpacing(bg);
-            var second = GetSecondTextControl();
-            AddCompactControl(bg.AddChild<DynamicControl>(second));
-            AddAfterSecondTextSpacing(bg);
-
+            var data = userData != null ? new AccountInfo.UserData(userData, social.AvatarUrl) : default(AccountInfo.UserData);
+
+            AddCompactControl(layout.AddChild<AccountInfo>(IoCSetup.Resolve<AccountInfo>(string.Format(GetAccountInfoText(), social.Name), data, social)));
+            AddAfterAccountInfoSpacing(layout);
+        }
+
+        protected virtual void AddSecondTextBlock(DynamicControl layout)
+        {
+            AddCompactControl(layout.AddChild<DynamicControl>(GetSecondTextControl()));
+            AddAfterSecondTextSpacing(layout);
+        }
+
+        protected virtual void AddThirdTextBlock(DynamicControl layout)
+        {
             // The flag only chooses which warning text the third block shows.
             bool isAccountSaved = Data.Get<bool>("isAccountSaved");
-            var third = GetThirdTextControl(isAccountSaved);
-            AddCompactControl(bg.AddChild<DynamicControl>(third));
-            AddAfterThirdTextSpacing(bg);
-
-            var horizontal = AddCompactControl(bg.AddChild<HorizontalLayout>(new HorizontalLayout(HorizontalAnchor.Center)));
+            AddCompactControl(layout.AddChild<DynamicControl>(GetThirdTextControl(isAccountSaved)));
+            AddAfterThirdTextSpacing(layout);
+        }
+
+        /// <summary>
+        /// Private because it attaches the private click handlers; GetRedButton and GetGreyButton
+        /// are the hooks for the buttons themselves.
+        /// </summary>
+        private void AddButtonsBlock(DynamicControl layout)
+        {
+            var horizontal = AddCompactControl(layout.AddChild<HorizontalLayout>(new HorizontalLayout(HorizontalAnchor.Center)));
 
             var yesButton = GetRedButton();
             yesButton.Clicked += YesClickedHandler;
@@ -64,8 +100,14 @@
             var noButton = GetGreyButton();
             noButton.Clicked += NoClickedHandler;
             horizontal.AddChild<CommonButton>(noButton);
-
-            AddBottomSpacing(bg);
+        }
+
+        /// <summary>
+        /// Adds one vertical gap of the given height; derived dialogs can use it for their own blocks.
+        /// </summary>
+        protected void AddVerticalSpacing(DynamicControl layout, int height)
+        {
+            AddCompactControl(layout.AddChild<SpacingControl>(new SpacingControl(0, height)));
         }
 
         /// <summary>
@@ -74,27 +116,27 @@
         /// </summary>
         protected virtual void AddUpSpacing(DynamicControl layout)
         {
-            AddCompactControl(layout.AddChild<SpacingControl>(new SpacingControl(0, 22)));
+            AddVerticalSpacing(layout, 22);
         }
 
         protected virtual void AddAfterAccountInfoSpacing(DynamicControl layout)
         {
-            AddCompactControl(layout.AddChild<SpacingControl>(new SpacingControl(0, 12)));
+            AddVerticalSpacing(layout, 12);
         }
 
         protected virtual void AddAfterSecondTextSpacing(DynamicControl layout)
         {
-            AddCompactControl(layout.AddChild<SpacingControl>(new SpacingControl(0, 6)));
+            AddVerticalSpacing(layout, 6);
         }
 
         protected virtual void AddAfterThirdTextSpacing(DynamicControl layout)
         {
-            AddCompactControl(layout.AddChild<SpacingControl>(new SpacingControl(0, 12)));
+            AddVerticalSpacing(layout, 12);
         }
 
         protected virtual void AddBottomSpacing(DynamicControl layout)
         {
-            AddCompactControl(layout.AddChild<SpacingControl>(new SpacingControl(0, 21)));
+            AddVerticalSpacing(layout, 21);
         }
 
         protected virtual CommonButton GetRedButton()
@@ -109,7 +151,7 @@
 
         protected virtual void AddSpacingAfterFirstText(DynamicControl bg)
         {
-            AddCompactControl(bg.AddChild<SpacingControl>(new SpacingControl(0, 2)));
+            AddVerticalSpacing(bg, 2);
         }
 
         /// <summary>
@@ -149,6 +191,19 @@
             return AddChild<BackgroundControl>();
         }
 
+        protected virtual string GetCaptionText()
+        {
+            return Language.GameAccountConnection_Dialog.GameAccountFound_Caption;
+        }
+
+        /// <summary>
+        /// Format string for the heading of the account card; {0} is replaced by the service's name.
+        /// </summary>
+        protected virtual string GetAccountInfoText()
+        {
+            return Language.GameAccountConnection_Dialog.GameAccountFound_Info;
+        }
+
         protected virtual DynamicControl GetFirstTextControl()
         {
             return new TextBlock1($"[{SocialPanel.TEXT_COLOR}]{Language.GameAccountConnection_Dialog.GameAccountFound_Text}");
